Listing keys under a prefix throws when two accessible entries carry the same nonzero Tag, or when a Tag collides with the position given to an untagged entry. The listing should return every matching key, with orders that work today left unchanged.

GetKeyList gathers matching keys in a SortedList whose key is each entry's Tag. That container refuses a repeated key with an ArgumentException, and the opening comment admits as much by demanding distinct nonzero Tags. Nothing here enforces that demand. At least one caller fills Tags from an id through SetAccess, so uniqueness depends on whoever supplies the numbers, and one clash costs the caller the whole list instead of merely blurring the order.

The stated rule is also too weak. An entry with Tag 0 that is not the first collected gets the current maximum plus one, and a later entry may own that number. With Tags 5, 0, 6 in enumeration order, the present condition gives 5, then 6 for the untagged entry, and the real 6 then hits a taken slot and throws, although the nonzero Tags are distinct. With 4, 4, 2 it throws on the second 4. Under the new condition the first case becomes 5, 6, 7 and the second 4, 5, 2, so the latter lists the third entry, then the first, then the second.

I extend the existing fallback instead of replacing the container. A stable sort on Tag would keep equal Tags side by side, which is tidier, but it would move untagged entries to the front and change listings that work now. Testing whether the slot is taken only alters inputs that used to throw: a free nonzero Tag still keeps its value, and the Tag 0 test stays as it is. The price is that a duplicate lands after everything collected so far, not necessarily next to its twin. A Tag at the very top of the uint range would still leave no room above it; that limit already applies to the untagged fallback, and I leave it alone because such a Tag is improbable.

The opening comment has to change, since distinct Tags stop being a requirement. Tests should pin both sequences above, a leading untagged entry followed by another untagged one and then Tag 1, which should give 0, 1, 2, and the existing 5, 0, 3 case, whose result must remain 3, 5, 6.

@@ -90,9 +90,9 @@
         /// </summary>
         public List<string> GetKeyList(string keyBase)
         {
-            // Keys are collected in Tag order, with the Tag used as the SortedList key. Nonzero
-            // Tags among the matched entries must be distinct, because SortedList.Add throws on a
-            // repeated key.
+            // Keys are collected in Tag order, with the Tag used as the SortedList key. Tags need
+            // not be distinct: SortedList.Add throws on a repeated key, so an entry whose slot is
+            // already taken is moved to a free one below.
             SortedList<uint, string> work = new SortedList<uint, string>();
             string checkWith;
             // Normalises the prefix so it must end at a dot. For example, "clock" becomes
@@ -118,10 +118,13 @@
                     if (pair.Value.Access != KavElement.AccessType.None)
                     {
                         uint ordering = pair.Value.Tag;
-                        // An entry with Tag 0 keeps 0 only if it is the first entry collected;
-                        // after that it goes past the current maximum. For example, tags 5, 0, 3
-                        // in enumeration order give 5, 6, 3, so the result order is 3, 5, 6.
-                        if (ordering == 0 && work.Count > 0)
+                        // Two kinds of entry go past the current maximum instead of using their Tag.
+                        // Tag 0, unless it is the first entry collected: tags 5, 0, 3 in
+                        // enumeration order give 5, 6, 3, so the result order is 3, 5, 6.
+                        // A Tag whose slot is taken, either by an equal Tag or by a number handed
+                        // out here: tags 4, 4, 2 give 4, 5, 2, and tags 5, 0, 6 give 5, 6, 7.
+                        bool untagged = (ordering == 0 && work.Count > 0);
+                        if (untagged || work.ContainsKey(ordering))
                         {
                             ordering = work.Keys.Max() + 1;
                         }
